An ellipse wrapper hands out the radius and ratio of its edge exactly as the edge stores them. If the edge's ratio is above 1, MajorAxis is really the shorter radius and MinorMajorRatio exceeds 1, which contradicts both names. Clients that size or orient an ellipse from these two values then get the wrong shape description. For every finite ratio above 1, MajorAxis should be the longer radius and MinorMajorRatio the shorter divided by the longer. Ellipses whose ratio is already 1 or less must report what they do now, and invalid wrappers must still answer -1.

The two numeric accessors are plain pass-throughs today. When the wrapper is valid, get_MajorAxis returns getEdge().getMajorRadius() and get_MinorMajorRatio returns getEdge().getRadiusRatio(), and nothing looks at how the two values relate. The names make a promise, though: a major axis is the longer one, and a minor to major ratio cannot be above 1. The code keeps that promise only if the edge happens to keep it first.

Whether an edge really delivers a ratio above 1 depends on the modelling code behind it, and I still have to check that. I think it is probably possible, because a ratio stored relative to a chosen reference radius works for any positive number, and scaling a model unevenly is an obvious way for the reference radius to end up the shorter one. This class is the point where kernel values become values with a public meaning, so it should not lean on an ordering that it neither checks nor documents.

Take an edge with radius 2 and ratio 2.5. Its radii are 2 and 5. At present the wrapper says the major axis is 2 and the ratio is 2.5. A client that multiplies the two still finds 5, but it files 5 under minor and 2 under major. A client that uses the major value as a bounding size, or rejects ratios above 1, goes wrong straight away. With the new code the same edge gives 2 * 2.5 = 5 as the major radius and 1 / 2.5 = 0.4 as the ratio, and 5 * 0.4 leads back to the shorter radius of 2.

For an edge that is already in order, say radius 10 and ratio 0.25, both versions return 10 and 0.25. The ratio is not above 1, so the helpers hand the inputs back without any arithmetic. That matters to me because ordinary ellipses should not pick up even a rounding difference from this.

The two accessors have to change together. If only the ratio were inverted, the example would report 2 and 0.4, which describes radii of 2 and 0.8, an ellipse that does not exist in the model. If only the radius were corrected, it would report 5 and 2.5, which is just as false. So I put the decision in one predicate, isMajorShorter, and let both longerRadius and shorterToLongerRatio ask it. They cannot then disagree about the same ratio.

A simpler idea would be to clamp the ratio to 1. That satisfies the range but turns the ellipse into a circle and loses the second radius, so I reject it. Another option is to return -1 for a ratio above 1, but the header reserves -1 for an invalid wrapper, and an edge with its radii the other way round is a perfectly good edge. Reordering keeps all the information and needs no new convention on the client side.

I also considered doing this on the edge itself, so that getMajorRadius and getRadiusRatio would already come out ordered. Other code probably reads those values in the edge's own convention, perhaps paired with a reference direction, and changing them there could break it. The promise being broken is the one made by this wrapper, so the correction belongs in this wrapper. RenvonixEdge creates the wrapper with new RenvonixEllipse(this), and the constructor keeps its signature, so that call is unaffected.

The boundary is a ratio of exactly 1, a circle, where either radius can count as major. The comparison is strict, so a circle takes the untouched path. I don't want a tolerance around 1. A ratio a hair above 1 gives a radius a hair longer and a ratio a hair below 1, so the results are continuous across the boundary and there is no jump for a tolerance to smooth over.

Unusual numbers deserve a moment. NaN fails the comparison and is passed on as it is today. An infinite ratio would pass a bare greater-than test, and then its inverse would be 0 while the product would be infinite, or NaN for a zero radius. That only swaps one unusable answer for another, so I exclude infinity explicitly and leave it visible to the client. Zero and negative ratios are not above 1 either, so they also come through unchanged; giving them a meaning would be a separate decision.

get_MajorAxis now needs the ratio as well as the radius, so it makes one more call on the edge. Both calls sit inside the existing isObjectValid() branch, so an invalid wrapper never reaches them. The extra call is the same one the ratio accessor already makes on a valid wrapper, so I expect no new way to fail. The axis is one thing to confirm: I take it to be the normal of the ellipse plane, as is usual next to a center, and a normal does not depend on which radius is longer. If it turned out to be the direction of the major radius, it would need its own correction.

The descriptions need to catch up too. The header says the wrapper reads the major radius and ratio from the edge, which would suggest untouched values, so it should mention the ordering. The class comment says nothing useful, and it is a good place to spell out that MajorAxis is a radius and not the full length across. That is already the case, since the value comes from getMajorRadius, and I am deliberately not doubling it.

A test should use an edge with radius 2 and ratio 2.5 and expect 5 and 0.4, with a small tolerance, and check that their product is 2. A second case with 10 and 0.25 should demand exact equality, as should a circle with ratio 1. An infinite ratio should come back with the radius untouched. Finally, an invalid wrapper should still answer -1 from both accessors, so that the ordering step never gets to work on the marker value.

@@ -1,7 +1,9 @@
 /*
  * Curve wrapper for closed elliptic edges, chosen by RenvonixEdge.get_Geometry. It reads center,
- * axis, major radius and radius ratio from the edge supplied by the base class. While the wrapper
- * is invalid, the accessors return null or -1.
+ * axis, major radius and radius ratio from the edge supplied by the base class. It does not rely
+ * on the edge naming its longer radius first: for a finite ratio above 1 the two radii trade
+ * places, so that the major radius is the longer one. While the wrapper is invalid, the accessors
+ * return null or -1.
  */
 namespace com.renvonix.automation
 {
@@ -17,6 +19,9 @@
 
 	/**
 	 * The Class RenvonixEllipse
+	 *
+	 * MajorAxis is the longer of the two radii, not the full length across the ellipse.
+	 * MinorMajorRatio is the shorter radius divided by the longer one.
 	 */
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	[com.ms.vjsharp.cor.JavaInterfaces("3;com/ms/com/IUnknown;ValreVo/IADEllipse;com/ms/vjsharp/com/ICOMAccessable;"
@@ -30,6 +35,11 @@
 		/// getEdge.
 		/// </summary>
 		private RenvonixEdge edge;
+
+		/// <summary>
+		/// The ratio of two equal radii, and so the largest a minor to major ratio can be.
+		/// </summary>
+		private const double CIRCLE_RATIO = 1;
 		
 		[NonSerialized][EditorBrowsable(EditorBrowsableState.Never)][com.ms.vjsharp.cor.JavaFlags
 			(32898)]
@@ -74,11 +84,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The longer radius, whichever of the two the edge calls major.
+		/// </summary>
 		public virtual double get_MajorAxis()
 		{
 			if (isObjectValid())
 			{
-				return getEdge().getMajorRadius();
+				// The ratio is needed too, as it tells which radius is the longer one.
+				return longerRadius(getEdge().getMajorRadius(), getEdge().getRadiusRatio());
 			}
 			else
 			{
@@ -87,15 +101,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The shorter radius divided by the longer one, matching get_MajorAxis.
+		/// </summary>
 		public virtual double get_MinorMajorRatio()
 		{
 			if (isObjectValid())
 			{
-				return getEdge().getRadiusRatio();
+				return shorterToLongerRatio(getEdge().getRadiusRatio());
 			}
 			else
 			{
 				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the radius that the edge calls major is in fact the shorter one. Both
+		/// accessors decide by this, so the radius and the ratio always change together.
+		/// </summary>
+		private static bool isMajorShorter(double ratio)
+		{
+			// An infinite ratio has no usable inverse and is passed on as it is, like NaN.
+			return ratio > CIRCLE_RATIO && !System.Double.IsInfinity(ratio);
+		}
+
+		/// <summary>
+		/// Picks the longer radius, given the edge's major radius and its ratio.
+		/// </summary>
+		private static double longerRadius(double radius, double ratio)
+		{
+			if (isMajorShorter(ratio))
+			{
+				// The ratio is relative to the given radius, so this is the other radius.
+				return radius * ratio;
+			}
+			else
+			{
+				return radius;
+			}
+		}
+
+		/// <summary>
+		/// Turns the edge's ratio into one that is relative to the longer radius.
+		/// </summary>
+		private static double shorterToLongerRatio(double ratio)
+		{
+			if (isMajorShorter(ratio))
+			{
+				return 1 / ratio;
+			}
+			else
+			{
+				return ratio;
 			}
 		}
 
